Once a code button's wave loop starts, the player has no way out except hitting the timing window. Because only one button may loop at a time, a player who keeps missing is stuck on that button and cannot try another one. A mistimed click also gives no feedback at all. Each button should be able to play an optional miss sound on a wrong-timed click. It should also be able to give up its loop after a configurable number of misses, returning to its idle look and click area and freeing the puzzle for other buttons. With no limit set, today's behaviour stays.

Today OnMouseDown has two outcomes once the button is looping. If `seqPlayer.currentFrame` is between 32 and 37 inclusive, or equals 11, the whisper plays through the AudioSource and EndWaveLoop runs. Any other frame does nothing. The click is silently dropped, and the loop over frames 11 to 39 keeps running with `parentInteraction.currentButton` still pointing at this button.

That lock is the real problem. The first guard in OnMouseDown rejects clicks on every other button while `currentButton` is set and the other button is not looping. The only place that clears `currentButton` during play is the end of EndWaveLoop, which runs only after a successful hit. Reset also clears it, but that is an external reset of the whole button. A player who cannot catch the window is therefore locked onto one button with no cue about what went wrong. At higher `animSpeed` the window gets harder to catch: 1.3 gives 31 fps, so the six-frame window lasts less than a fifth of a second.

I want two optional per-button settings in the inspector. The first is a `missClip`, played panned like the whisper, when a looping click falls outside the window. The second is a `maxMisses` count. When the number of misses in the current loop reaches it, the button abandons the loop. A value of 0 means never, and that is the default, so existing scenes behave exactly as before unless someone sets it. A null `missClip` simply plays nothing. The button is created in code with `AddComponent<WaveCodeButton>()` and only `seqPlayer` set afterwards, so both defaults must mean no change in behaviour.

Abandoning the loop must undo what StartWaveLoop did. StartWaveLoop claims `currentButton`, sets `frameRate` to the rounded `24f * animSpeed`, switches the sequence to 11 to 39 with `loop = true`, enlarges the BoxCollider to 8.64 by 4.52 and sets `m_isPlayingLoop`. The abandon step should clear `m_isPlayingLoop`, reset the player, turn looping off, put `frameRate` back to 24 and play frames 0 to 1. Reset already uses frames 0 to 1 as the idle look. It should also restore the collider size and release `currentButton`.

It does not touch the scale, so a shown button stays shown. It does not touch `passwordComplete` either, which is still false because no hit happened. The opening of the next attempt then runs at 24 fps, as the first attempt did, rather than at the scaled loop rate left behind. I make this a plain method rather than a coroutine because nothing in it has to wait.

The collider needs care, because its original size is never recorded anywhere. StartWaveLoop simply overwrites it. I could read it in Awake, but Awake runs inside AddComponent, and the BoxCollider may well be added to the object after the WaveCodeButton. I therefore capture the size in StartWaveLoop, just before enlarging it, and only the first time, guarded by a flag. Every later start after an abandon begins from the restored idle size anyway. The abandon step restores the size only if that flag is set, which it always is by the time a loop can exist.

A second subtlety appears once misses are counted. During EndWaveLoop `m_isPlayingLoop` stays true until the closing frames 40 to 46 finish, so clicks in that period still reach the looping branch. Today they are harmless. Frames 40 to 46 never match the window, so those clicks fall through and do nothing. With miss counting, the same clicks would count as misses and could trigger an abandon in the middle of the closing, releasing `currentButton` while EndWaveLoop is still about to mark the button complete.

I add a private `m_isLeavingLoop` flag to prevent this. EndWaveLoop sets it at its start and clears it where it sets `passwordComplete`, and OnMouseDown ignores every click while it is set. This also means a stray second hit during the closing can no longer start a second EndWaveLoop. That fits the purpose: while the button is leaving the loop, a click is neither a hit nor a miss. I considered testing `seqPlayer.loop` instead, since EndWaveLoop turns it off at once. But that would tie the click logic to how the sequence player reports its state, and an explicit flag says what is meant.

The miss counter starts at zero for each attempt: StartWaveLoop resets it, the abandon step resets it, and Reset resets it too. Reset also clears `m_isLeavingLoop` so an externally reset button never keeps ignoring clicks. Misses during the opening cannot be counted, because `m_isPlayingLoop` is still false then and the existing guards drop those clicks before the looping branch.

After an abandon, `currentButton` is null and `m_isPlayingLoop` is false. Clicks on this or any other button then follow the normal first-click path. The `seqPlayer.isPlaying` guard briefly drops clicks while frames 0 to 1 play, just as after Reset.

To avoid writing the AudioSource setup twice, I move the four lines that fetch the AudioSource, set the clip, set `panStereo` to `panVal` and play into a small helper. Both the whisper and the miss sound go through it. The whisper therefore behaves exactly as before, and the miss sound is panned the same way, so it seems to come from the same button. Because it shares the one AudioSource, a miss sound is cut off if a hit follows right after, which is fine since the whisper is the sound that matters.

As an example, take `maxMisses` of 3 and clicks landing on frames 20, 25 and 38. Under the present code all three do nothing, and the loop runs on with this button holding `currentButton`. Under the new code each click plays `missClip` if one is set. The third brings the count to 3, so the sequence drops to frames 0 to 1 at 24 fps, the collider shrinks back and `currentButton` becomes null. A click on frame 33 instead of 38 would still be a hit and close the button exactly as before, since 33 lies between 32 and 37. With `maxMisses` left at 0, the same three misses only play the miss sound and the loop continues.

A test should pin down several things. Default settings must leave hit and non-hit behaviour unchanged, and only the configured count of misses may release `currentButton`. After an abandon, the collider must return to its pre-loop size and `frameRate` to 24. Clicks during the closing must affect neither the count nor the state. A new attempt after an abandon must start counting from zero. The header comment and the comment on the first click guard both need a sentence about the new behaviour so they stay accurate.

@@ -2,8 +2,10 @@
  * One button of the code puzzle. The first click plays an opening and then a looping wave. A click
  * at the right moment of the loop whispers and plays a closing, after which the button is marked
  * passwordComplete and can no longer be clicked. Only one button at a time may run its loop,
- * tracked through parentInteraction.currentButton. Show and Hide ease the scale, and Hide can
- * destroy the object at the end.
+ * tracked through parentInteraction.currentButton. A click outside the right moment counts as a
+ * miss and plays missClip if one is set. When maxMisses is above zero and that many misses pile up
+ * in one loop, the button gives up the loop, returns to its idle frames and click area, and
+ * releases currentButton. Show and Hide ease the scale, and Hide can destroy the object at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
     public float animSpeed = 1f;
     public float panVal;
     public AudioClip whisperClip;
+    // Played on a looping click that falls outside the hit window. Leave empty for silence.
+    public AudioClip missClip;
+    // Misses allowed in one loop before the button gives it up. Zero keeps the loop running forever.
+    public int maxMisses = 0;
     [HideInInspector]
     public bool passwordComplete;
     [HideInInspector]
@@ -29,6 +35,10 @@
     bool m_isTransitioning;
     bool m_isPlayingLoop;
     bool m_destroyOnComplete;
+    bool m_isLeavingLoop;
+    int m_missCount;
+    Vector3 m_idleColliderSize;
+    bool m_hasIdleColliderSize;
 
     void Awake()
     {
@@ -48,6 +58,10 @@
             return;
 
         if (passwordComplete)
+            return;
+
+        // Clicks during the closing frames are neither hits nor misses.
+        if (m_isLeavingLoop)
             return;
 
         if (!m_isPlayingLoop)
@@ -65,19 +79,26 @@
             if ((seqPlayer.currentFrame >= 32 && seqPlayer.currentFrame <= 37) ||
                 seqPlayer.currentFrame == 11)
             {
-                AudioSource audioSrc = GetComponent<AudioSource>();
-                audioSrc.clip = whisperClip;
-                audioSrc.panStereo = panVal;
-                audioSrc.Play();
+                PlayPannedClip(whisperClip);
 
                 StartCoroutine(EndWaveLoop());
             }
+            else
+            {
+                if (missClip != null)
+                    PlayPannedClip(missClip);
+
+                m_missCount++;
+                if (maxMisses > 0 && m_missCount >= maxMisses)
+                    AbortWaveLoop();
+            }
         }
     }
 
     IEnumerator StartWaveLoop()
     {
         parentInteraction.currentButton = this;
+        m_missCount = 0;
 
         seqPlayer.Reset();
         seqPlayer.startingFrame = 1;
@@ -98,6 +119,12 @@
         StartCoroutine(seqPlayer.Play());
 
         BoxCollider col = GetComponent<BoxCollider>();
+        // The idle click area is remembered once so that giving up the loop can restore it.
+        if (!m_hasIdleColliderSize)
+        {
+            m_idleColliderSize = col.size;
+            m_hasIdleColliderSize = true;
+        }
         // The click area is enlarged for the looping phase.
         col.size = new Vector3(8.64f, 4.52f, 1f);
         m_isPlayingLoop = true;
@@ -105,6 +132,7 @@
 
     IEnumerator EndWaveLoop()
     {
+        m_isLeavingLoop = true;
         seqPlayer.Reset();
 
         seqPlayer.loop = false;
@@ -119,10 +147,40 @@
         // Marking the button complete and disabling its collider after the closing frames 40 to 46
         // stops it from being clicked again. Releasing currentButton lets another button start.
         m_isPlayingLoop = false;
+        m_isLeavingLoop = false;
         passwordComplete = true;
 
         GetComponent<BoxCollider>().enabled = false;
         parentInteraction.currentButton = null;
+    }
+
+    void AbortWaveLoop()
+    {
+        // Gives up the loop after too many misses: the button shows its idle frames 0 to 1 again at
+        // the base 24 fps, gets its idle click area back and releases currentButton. Its scale and
+        // passwordComplete are left alone, so it can be tried again from the opening.
+        m_isPlayingLoop = false;
+        m_missCount = 0;
+
+        seqPlayer.Reset();
+        seqPlayer.loop = false;
+        seqPlayer.frameRate = 24f;
+        seqPlayer.startingFrame = 0;
+        seqPlayer.endingFrame = 1;
+        StartCoroutine(seqPlayer.Play());
+
+        if (m_hasIdleColliderSize)
+            GetComponent<BoxCollider>().size = m_idleColliderSize;
+
+        parentInteraction.currentButton = null;
+    }
+
+    void PlayPannedClip(AudioClip clip)
+    {
+        AudioSource audioSrc = GetComponent<AudioSource>();
+        audioSrc.clip = clip;
+        audioSrc.panStereo = panVal;
+        audioSrc.Play();
     }
 
     void Update()
@@ -152,6 +210,8 @@
         // scale and holds no claim on currentButton.
         parentInteraction.currentButton = null;
         m_isPlayingLoop = false;
+        m_isLeavingLoop = false;
+        m_missCount = 0;
         seqPlayer.Reset();
         seqPlayer.loop = false;
         seqPlayer.startingFrame = 0;
